Starting and stopping the calibration worker stalls the calling thread for fixed periods. Stopping always costs at least a tenth of a second, even when the worker is idle and could exit at once, and starting adds a short pause too. Both should take only as long as the worker really needs, so that the interface stays responsive. A worker that is slow to finish must still get the same total grace period as today.

`StartThread` calls `_thread.Start()` and then sleeps 10 ms. `StopThread` sets `BusyEvent`, sets `_quit`, sleeps 100 ms unconditionally, and only then begins checking `_thread.IsAlive` in 10 ms steps for up to 3.5 s. The comment beside the start call says the stop comes from `Window_Closed`, so that cost lands on the interface thread. The main window creates this window and assigns `InterParameters` right afterwards, so a pause on start probably delays the main window as well.

The stop sequence has a second awkwardness that the sleep only appears to cover. The event is set before `_quit`, so a worker that wakes immediately can test the flag while it is still false. Sleeping afterwards on the stopping thread does not undo that; the worker could already have gone on to treat the wake-up as a request to calibrate. Writing `_quit` first and setting the event second closes that gap: a worker released by this signal finds the flag already true. It also removes the only reason the fixed sleep seemed useful.

For the wait itself I prefer `_thread.Join(span)` to a shorter polling interval. Polling always overshoots by up to one sleep and wakes the caller repeatedly for nothing, while `Join` returns when the thread ends or when the time runs out. The pause after `Start` can simply go: `BusyEvent` is an `AutoResetEvent`, so a signal given before the worker reaches `WaitOne` is kept until the wait consumes it, and nothing is lost if the new thread is scheduled late.

Take an idle worker that exits within a millisecond of being signalled. Today `StopThread` spends the full 100 ms before it first looks at `IsAlive`; with the join it continues after roughly that millisecond. For a worker that never exits, today's wait is 100 ms plus 3.5 s, about 3.6 s in all. Keeping `span` at 3.5 s would quietly shorten that, so I raise it to 3.6 s and the grace period stays whole. The handling of a thread that outlives the wait probably follows further down in `StopThread`, and I leave it alone. If `_thread` is null, reading `IsAlive` throws inside the `try` today, and calling `Join` throws in the same place, so the existing `catch` still takes it.

A test should pin down three things: stopping an idle worker returns well under 100 ms, a worker held busy is waited for up to about 3.6 s and no longer, and an event set immediately after `StartThread` is still picked up. Stopping right after starting deserves a repeated run as well, since that is where the order of `_quit` and `BusyEvent` matters, and no calibration should ever begin from the stop signal.

@@ -289,8 +289,9 @@
                     // The thread is a foreground thread because IsBackground is not set, so the
                     // process keeps running while it waits in WaitOne. StopThread, called from
                     // Window_Closed, is what ends it.
+                    // No pause is needed after the start: an event set before the worker reaches
+                    // WaitOne stays signalled until that wait consumes it.
                     _thread.Start();
-                    Thread.Sleep(10);
                 }
             }
             return _thread != null;
@@ -301,26 +302,20 @@
         /// <returns></returns>
         internal bool StopThread()
         {
-            DateTime dtm1;
-            TimeSpan span = new TimeSpan(0, 0, 0, 3, 500);
+            TimeSpan span = new TimeSpan(0, 0, 0, 3, 600);
 
             // Setting the event wakes the worker out of WaitOne, and _quit makes it return at the
-            // check that follows the wait. The 100 ms sleep gives the worker time to reach that
-            // check.
+            // check that follows the wait. _quit is set first, so a worker woken by this event
+            // cannot take it for a request to calibrate.
+            _quit = true;
             BusyEvent.Set();
 
-            _quit = true;
-            Thread.Sleep(100);
-
             try
             {
-                dtm1 = DateTime.Now;
-                // Polls every 10 ms for up to 3.5 s, the span above, for the thread to exit on its
-                // own. If _thread is null, IsAlive throws and the exception is swallowed.
-                while (_thread.IsAlive && DateTime.Now - dtm1 < span)
-                {
-                    Thread.Sleep(10);
-                }
+                // Returns as soon as the thread exits on its own, or after 3.6 s, the span above,
+                // at the latest. If _thread is null, the call throws and the exception is
+                // swallowed.
+                _thread.Join(span);
             }
             catch (Exception exc)
             {
